The lobby mission button respects the guide quest and achievement limits only when SetContentViewInfo runs. If a limit starts to apply while the button is already on screen, it stays visible, UpdateCompleteAlram keeps refreshing its marker, and a click still opens the mission list. If the limit is lifted later, the marker refresh does not bring the button back either. The button should follow the current limits on a marker refresh as well, in both directions, and a click under a limit should hide it instead of opening the list. A button hidden for any other reason must stay hidden.

Today the two limits are consulted in exactly one place. SetContentViewInfo asks Hero_Contentlimit about GuideQuest, then asks ContentLimit through IsLimitAchivement, and on either answer deactivates the object and returns. If neither applies, it activates the object and goes on to the completion marker. The answer is therefore a snapshot taken when that method runs, and nothing later in the button's life looks at it again.

The two other entry points trust that snapshot. Click_Link goes straight to OpenUIForm for the mission list, and UpdateCompleteAlram only sets the marker from IsNewNotify_Mission. I know the lobby achievement content calls both SetContentViewInfo and UpdateCompleteAlram, and the guide quest tutorial step calls SetContentViewInfo. So the marker refresh is the natural moment to notice that a limit has changed, yet it is the one that ignores limits entirely.

A concrete sequence shows it. SetContentViewInfo runs with both limits off, so the object is active. Then the achievement limit turns on. Under the present lines, UpdateCompleteAlram with IsNewNotify_Mission true lights the marker on a button that should be gone, and Click_Link opens the Mission_List form. With the new lines, UpdateCompleteAlram sees the limit, finds the object active and deactivates it; if the click comes first, Click_Link runs that same refresh and returns without opening anything.

The reverse sequence is also wrong. If SetContentViewInfo runs while GuideQuest is limited, the object is deactivated. When the limit goes away, UpdateCompleteAlram still touches only the marker sprite, which is no use under an inactive object. The button waits for another full setup. I want the refresh to bring it back, because otherwise the fix would make the button disappear more readily than it reappears.

The check itself should exist once. I move both questions into a private IsContentLimited, keeping their order and the short circuit: if the guide quest limit applies, the achievement limit is not asked, just as the early return arranges now. Three callers then share one definition of limited, so a further limit added some day cannot be honoured during setup and forgotten on click.

Bringing the button back needs some memory. An inactive object does not say why it is inactive, and other code may well hide it for its own reasons, a tutorial for instance. If the refresh simply activated the object whenever no limit applied, it would override such a decision. So I keep a private flag, _bHiddenByLimit, that records when the limit is what keeps the object off, and the refresh restores only on that evidence.

The flag is set differently in the two methods, deliberately. SetContentViewInfo is a request to present the button, so when a limit refuses it the flag goes on whatever the object's previous state; without the limit it would have been shown. UpdateCompleteAlram is not such a request, so it sets the flag only if activeSelf is true, meaning the limit really took away something switched on. I use activeSelf rather than activeInHierarchy so that a temporarily inactive parent does not make the button look hidden.

For the restore I call SetContentViewInfo instead of just activating the object. That path clears the flag and also handles the marker and the button object, which a limited setup skipped by returning early. UpdateCompleteAlram then falls through to its usual marker lines, so the marker is set twice with the same value in that one case. I accept that, since it keeps the marker code as it stands and means the method still updates the marker on every call, hidden or not.

An alternative would be to poll the limits in Update, which would catch a change without waiting for a refresh. That costs two lookups every frame for something that changes rarely, and Update does not run on an inactive object, so it could never bring the button back. Checking in OnEnable is no better: deactivating an object while it is being activated is something Unity objects to. Checking at the refresh and the click uses calls that already happen. The remaining gap is that a stale button can stay visible until one of them occurs, but it no longer leads anywhere.

In Click_Link the check comes before the form is opened, and under a limit it delegates to UpdateCompleteAlram so that hiding and the flag follow a single rule. If some code calls Click_Link on a button that is already hidden for another reason, activeSelf is false, the flag stays as it was, and the list does not open. With no limit in force the OpenUIForm call keeps its arguments. One thing to check is whether any tutorial opens the list through Click_Link while a limit is on; it would now be refused, which is probably right given that the button is meant to be absent then.

For existing callers the ordinary cases come out the same. SetContentViewInfo with a limit still hides and returns before the marker; without one it still activates and continues. Calling UpdateCompleteAlram right afterwards under unchanged limits neither hides nor shows anything. One edge remains: if the limit hides the button and other code then also wants it hidden, lifting the limit shows it, because a second SetActive( false ) leaves no trace to read.

Tests should pin down the transitions rather than the single states: shown then limited then refreshed gives hidden; limited at setup then lifted then refreshed gives shown with the right marker; hidden by other code with no limit then refreshed stays hidden; and a click under either limit opens no form and leaves the object inactive. The header comment describes limits only for SetContentViewInfo and says Start wires the button to open the list, so it needs rewording to cover the refresh and the refused click.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby mission button. SetContentViewInfo hides the whole object when either the guide
  * quest content limit or the achievement limit applies; otherwise it shows the object with a
- * completion marker that follows the user's new-mission flag. Start wires the button to open the
- * mission list form. Effect playback waits on _bEffectLoadComplete, which only
+ * completion marker that follows the user's new-mission flag. UpdateCompleteAlram checks the limits
+ * again: it hides a visible button that has become limited, and brings back a button that only a
+ * limit was hiding. Start wires the button to open the mission list form, which a click does only
+ * while no limit applies. Effect playback waits on _bEffectLoadComplete, which only
  * _callbackCreateEffect sets after placing a loaded effect under its parent.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	private SFXEffect	_effectNotifyIcon;
     private bool		_bEffectLoadComplete;
+
+	// True while a content limit is what keeps this object hidden. An object hidden by other code
+	// leaves it false, so a lifted limit does not bring that object back.
+	private bool		_bHiddenByLimit;
 
 
 	public delegate void DelegateClick( UIContentViewInfo_Mission ViewInfo );
@@ -63,21 +69,17 @@
 	//=====================================
 	public void SetContentViewInfo()
 	{
-		// Either limit check hides the object and returns before the completion marker or button
-		// are touched.
-		bool isContentLimit = foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit( Teldetec.COMMON.eHEROCONTENTLIMIT.GuideQuest );
-		if( true == isContentLimit )
+		// A limit hides the object and returns before the completion marker or button are touched.
+		// The reason is remembered so that UpdateCompleteAlram can show the object again once the
+		// limit is gone.
+		if( IsContentLimited() )
 		{
-			gameObject.SetActive( false );
-			return;
-		}
-		
-		if( foundation.NrTSingleton<ContentLimit>.Instance.IsLimitAchivement() )
-		{
+			_bHiddenByLimit = true;
 			gameObject.SetActive( false );
 			return;
 		}
 
+		_bHiddenByLimit = false;
 		gameObject.SetActive( true );
 
 		if( Sprite_Alram_Complete != null )
@@ -89,6 +91,20 @@
             NGUITools.SetActive( Button_Click.gameObject, true );
 	}
 
+	//=====================================
+	/// <summary>
+	/// <para> 현재 미션 컨텐츠가 제한 상태인지 여부</para>
+	/// <para> Asks the managers on every call, because a limit can change while the lobby is open.</para>
+	/// </summary>
+	private bool IsContentLimited()
+	{
+		if( foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit( Teldetec.COMMON.eHEROCONTENTLIMIT.GuideQuest ) )
+			return true;
+
+		return foundation.NrTSingleton<ContentLimit>.Instance.IsLimitAchivement();
+	}
+
+	//=====================================
 	private void _callbackCreateEffect( SFXEffect sfxEffect )
     {
         sfxEffect.transform.parent = sfxEffect.baseData.ParentGameObject.transform;
@@ -115,14 +131,38 @@
 	//	전체미션 Click 이벤트
     public void Click_Link()
     {        
+		// A limit may have started to apply after the button was shown. The refresh hides the
+		// button in that case, and the list stays closed.
+		if( IsContentLimited() )
+		{
+			UpdateCompleteAlram();
+			return;
+		}
+
 		// Opens the form under the 2D UI root with no special load type.
 		UIFormManager.Instance.OpenUIForm<UIMissionList>( "Mission_List", TsLoadRequest.LoadType.None, "UI Root (2D)" );
 	}
 
 	//=====================================
-	//	완료 여부 갱신
+	//	컨텐츠 제한 상태 및 완료 여부 갱신
 	public void UpdateCompleteAlram()
 	{
+		if( IsContentLimited() )
+		{
+			// Only a button that is switched on is hidden here. One that other code has already
+			// hidden must not be marked as hidden by the limit.
+			if( gameObject.activeSelf )
+			{
+				_bHiddenByLimit = true;
+				gameObject.SetActive( false );
+			}
+		}
+		else if( _bHiddenByLimit )
+		{
+			// The limit was the only reason for hiding, so the button is set up again in full.
+			SetContentViewInfo();
+		}
+
 		// 완료 여부에 따라 버튼 출력/비출력
 		if( Sprite_Alram_Complete != null )
 		{
